A contract list row carries the ordered and shipped weights but leaves every consumer to work out what is still open, and a plain subtraction goes negative once a line is over-shipped. The row should offer the open weight itself, never below zero, with the data sent over the service unchanged.

The list row holds OrderWeight and ShippedWeight as two independent values, and the constructor comment says outright that the remaining quantity is left for the consumer. The shipping menu service fills ShippedWeight by summing TotalNetWeight over the shipments matching the line, and nothing in this class caps it at the ordered amount. A scale weight rarely lands exactly on the order, so over-shipment is probably ordinary. Any screen that simply subtracts then shows a negative open weight, and any that guards against it repeats the same rule.

I put the rule on the row, as a read-only RemainingWeight computed from the two weights. Storing it as a third settable value would let it drift from the other two, and whoever fills the row would have to remember to set it. Computing on read also means the order in which the weights are assigned does not matter. Capping ShippedWeight itself would be wrong, because it would hide how much really went out; both raw weights stay as they are, so an over-shipment can still be seen by comparing them.

The new property must not carry DataMember. All the existing members are required, so another one would break exchanges with a peer built against the current contract. The cost is that a client working from a generated proxy will not get the property; only code using this class directly will. The header's claim that all members are required and the constructor comment about the consumer both stop being true, so both need rewording.

With OrderWeight 100 and ShippedWeight 40, a consumer's subtraction gives 60, and RemainingWeight gives 60 too. With 100 and 104.5 the subtraction gives -4.5, while the property gives 0. Equal weights give 0, as does a freshly constructed row. Tests should pin those cases, and also that a serialized row contains no RemainingWeight element.

@@ -1,7 +1,8 @@
 /*
  * Describes a contract line as a list row. It has the same item, unit, price and weight fields as
  * the full line contract plus ShippedWeight, but no creation date, yard or expected shipments. All
- * members are required by the data contract, and the constructor only supplies defaults for
+ * members are required by the data contract, except RemainingWeight, which is computed from the
+ * two weights and not sent. The constructor only supplies defaults for
  * instances made in code.
  */
 using System;
@@ -29,8 +30,8 @@
             ExtendedAmount = decimal.Zero;
             Sequence = 0;
             OrderWeight = decimal.Zero;
-            // Weight already shipped against this line. Nothing here ties it to OrderWeight, so
-            // any remaining quantity is left for the consumer to work out.
+            // Weight already shipped against this line. It may exceed OrderWeight, in which case
+            // RemainingWeight stays at zero.
             ShippedWeight = decimal.Zero;
             RecoveryPercentage = decimal.Zero;
         }
@@ -74,6 +75,21 @@
         [DataMember(IsRequired = true)]
         public decimal ShippedWeight { get; set; }
 
+        // Weight still open on this line, never below zero even when it is over-shipped. Not a
+        // DataMember on purpose: a new required member would break existing clients.
+        public decimal RemainingWeight
+        {
+            get
+            {
+                if (ShippedWeight >= OrderWeight)
+                {
+                    return decimal.Zero;
+                }
+
+                return OrderWeight - ShippedWeight;
+            }
+        }
+
         [DataMember(IsRequired = true)]
         public decimal RecoveryPercentage { get; set; }
     }
